Opening the shop is more expensive than it needs to be. Every time it is shown, the champs tab throws away all its champ cells and instantiates them again, even though the champs for sale are usually the same as last time. Picking a champ also updates the highlight on every cell, when at most two can change. Reopening the shop with an unchanged line-up should create and destroy no cells, and a selection should only touch the cells whose highlight changes. Cell order, current offers, owned state, the initial selection and the detail panel must stay as they are.

Init starts by destroying every cell in champCells and clearing the list, then instantiates uiChampPrefab for each active champ whose PrimaryOffer is not null. The header comment says ShopPage calls it on every Show, so this is what a player pays for each time the shop opens. Instantiating a UI prefab and parenting it under a layout is among the dearer things a Unity screen does, and Destroy only takes effect at the end of the frame, so for that frame the old and new cells sit in the container together.

The rebuild exists for a sound reason, which the comment above it gives: without it, reopening the shop would duplicate cells. It also gives every cell the current offer and user. Neither needs a new GameObject. What has to happen on each call is that the cells match the champs for sale, in order, and that each cell gets a fresh Init with the current data.

So I keep the cells and match them against the champs by position. While the next kept cell has the same champRef as the next champ for sale, it stays and gets Init again with the current PrimaryOffer and user. At the first mismatch, all cells from there to the end are dropped, and the remaining champs get new cells. Once the loop ends, any surplus cells at the tail are dropped as well.

A dictionary from champ to cell would save more when the line-up changes in the middle, but it would need sibling reordering in the container and would have to decide what to do if a champ ever came up twice. Matching the front of the list needs neither. Kept cells are already in the right place and new ones are parented after them, so the order on screen follows the champ order as it does now. The line-up probably changes rarely between two openings, so the simple scheme covers the common case fully, and its worst case is the rebuild we do today.

Take champs A, B and C for sale and an unchanged reopening. The present lines destroy three cells and instantiate three. The new ones destroy none and instantiate none, and call Init three times on the cells already there. If D now comes between A and B, the cell for A is kept, those for B and C are destroyed, and three are made for D, B and C. If C stops being for sale, A and B are kept and the last cell goes after the loop. If nothing is for sale, the loop keeps nothing and every old cell is removed, which leaves the list empty as it would be now.

The other repeated cost is in ChangeChamp. It walks all cells and calls SelectChamp on the matching one and DeselectChamp on every other, on each selection. Those calls probably change graphics and so dirty the canvas. Only the previously chosen champ's cell can be highlighted, and currentChamp already holds that champ until it is overwritten. I read it into previousChamp first and call DeselectChamp only on a cell that belongs to it. With twenty cells, moving from one champ to another goes from twenty calls to two. The walk itself remains, but it is only a reference comparison per cell.

That shortcut holds only if all other cells are already deselected. New cells used to get their first DeselectChamp from the full walk, and a kept cell may still be highlighted from last time. Init therefore deselects every cell right after initialising it, whether kept or new. The selection of the first champ that follows then starts from a clean state, whatever currentChamp was before. A cell that ends up selected gets a DeselectChamp before its SelectChamp, and the end state is the same.

ShopPage also calls ChangeChamp directly with a champ and its PrimaryOffer, and that champ may have no cell. In that case the previous highlight is cleared and nothing is selected, as today. When the same champ is selected again, for instance by the redraw after a purchase, the first branch wins, so its cell gets SelectChamp and is never deselected. On the very first call currentChamp is null and no cell matches it, which is right because Init has left them all deselected.

The one assumption to check is that UIChamp.Init may run twice on the same instance. It probably just stores its arguments and sets the visuals, but if it registers a click listener in code, a kept cell would react twice. Since a cell is only ever reused for the same champ and the same tab, leftovers from a different champ cannot show up. If the champ objects are ever reloaded, their references no longer match and the cells are simply made anew.

The signatures of Init and ChangeChamp do not change, so ShopPage and the cells that call ChangeChamp with their own champ and offer need no adjustment. The header comment does need one, because it says Init destroys the previous cells, and the list deserves a line saying that it is in display order and outlives a call.

A test should call Init twice with the same champs and check that the container holds the same cell instances in the same order. It should then insert a champ in the middle and remove one from the end, and check order and count each time. It should also give a kept champ a different offer and check that its cell carries the new one. For the highlight, it is worth selecting a second champ, calling Init again and checking that only the first cell is highlighted, since that is where a stale selection would show.

@@ -1,7 +1,9 @@
 /*
- * Init destroys the previous cells and makes one for each active champ that has a primary offer,
- * then selects the first. ShopPage calls it on every Show. ChangeChamp records the current champ
- * and offer, highlights the matching cell, and fills the detail panel. An owned champ gets the
+ * Init shows one cell for each active champ that has a primary offer, then selects the first.
+ * ShopPage calls it on every Show, so cells from the previous call are kept and refreshed for as
+ * long as the champs come in the same order; from the first difference on they are made anew.
+ * ChangeChamp records the current champ and offer, moves the highlight from the previous champ's
+ * cell to the matching one, and fills the detail panel. An owned champ gets the
  * owned label; an unowned champ with an offer gets the buy button and price. OnBuyButton passes
  * the current offer to the parent ShopPage and reruns ChangeChamp after a purchase, so the panel
  * switches to owned.
@@ -24,18 +26,15 @@
     [SerializeField] private Image priceIcon;
     [SerializeField] private Text priceText;
 
+    // In display order, which is also their order in champContainer. Kept from one Init to the next.
     private List<UIChamp> champCells = new List<UIChamp>();
     private Champ currentChamp;
     private ShopOffer currentOffer;
 
     public void Init()
     {
-        // Cells from an earlier Init are removed, so reopening the shop doesn't duplicate them.
-        foreach (UIChamp cell in champCells)
-        {
-            Destroy(cell.gameObject);
-        }
-        champCells.Clear();
+        // How many cells, from the front of the list, already match a champ for sale in this call.
+        int shownCount = 0;
 
         User user = GameManager.Instance.userData.User;
         foreach (Champ champ in ChampManager.Instance.ActiveChamps())
@@ -44,11 +43,33 @@
             if (champ.PrimaryOffer == null)
                 continue;
 
-            UIChamp cell = Instantiate(uiChampPrefab);
-            cell.Init(champ, this, champ.PrimaryOffer, user);
-            cell.transform.SetParent(champContainer.transform, false);
-            champCells.Add(cell);
+            // From the first cell that belongs to another champ on, the old cells are dropped. New
+            // ones go to the end of the container, so the order on screen stays that of the champs.
+            if (shownCount < champCells.Count && champCells[shownCount].champRef != champ)
+                RemoveCellsFrom(shownCount);
+
+            UIChamp cell;
+            if (shownCount < champCells.Count)
+            {
+                // Same champ as last time: the cell stays and takes the current offer and user.
+                cell = champCells[shownCount];
+                cell.Init(champ, this, champ.PrimaryOffer, user);
+            }
+            else
+            {
+                cell = Instantiate(uiChampPrefab);
+                cell.Init(champ, this, champ.PrimaryOffer, user);
+                cell.transform.SetParent(champContainer.transform, false);
+                champCells.Add(cell);
+            }
+
+            // A kept cell may still be highlighted, and ChangeChamp relies on a clean start.
+            cell.DeselectChamp();
+            shownCount++;
         }
+
+        // Whatever is left over belongs to champs that are no longer for sale.
+        RemoveCellsFrom(shownCount);
 
         // With no champ for sale, nothing is selected and the panel keeps whatever it showed
         // before.
@@ -60,14 +81,17 @@
 
     public void ChangeChamp(Champ champ, ShopOffer offer)
     {
+        Champ previousChamp = currentChamp;
         currentChamp = champ;
         currentOffer = offer;
 
+        // Init leaves every cell deselected, so only the previous champ's cell can be highlighted;
+        // the others are left alone.
         foreach (UIChamp cell in champCells)
         {
             if (cell.champRef == champ)
                 cell.SelectChamp();
-            else
+            else if (cell.champRef == previousChamp)
                 cell.DeselectChamp();
         }
 
@@ -93,6 +117,16 @@
         }
     }
 
+    // Destroys the cells from the given position to the end of the list.
+    private void RemoveCellsFrom(int start)
+    {
+        for (int i = start; i < champCells.Count; i++)
+        {
+            Destroy(champCells[i].gameObject);
+        }
+        champCells.RemoveRange(start, champCells.Count - start);
+    }
+
     public void OnBuyButton()
     {
         // The ShopPage this tab sits under does the purchase; the callback redraws the same champ
